When an author is added or updated with an image whose base64 text is malformed, the request fails, but the author data has already been saved. Callers are left with a half-done write: a new author without a picture, or changed details behind an error. An unreadable author image should leave the stored authors exactly as they were, in both operations. Valid or absent images should behave as today.

Both author operations save first and look at the image afterwards. When adding, `db.SubmitChanges()` inserts the row and `autor.ID` receives the generated ID, and only then does `Convert.FromBase64String(autor.Imagen)` run. When updating, `Author` and `AuthorBio` are submitted before the same conversion. `Convert.FromBase64String` throws a `FormatException` on malformed text, so the one step that depends purely on the caller's input comes after the write it ought to be able to prevent. The exception then goes to the surrounding error handling, which probably turns it into an error result, and the caller has no reason to think that anything was stored.

The add case is the worse one. A caller who corrects the image and sends the same author again probably meets the check for an existing author, because the failed attempt left the row behind. The service is routed at `Montaje/LoginVideo`, so its callers are web clients, and a truncated string or a data URI with its prefix still attached is an easy mistake to make there.

I decode the image before anything is submitted, keep the bytes in `imagen`, and let the later upload depend on `imagen != null`. I prefer this to a transaction around the insert and the upload. The upload needs the generated ID, so the database transaction would stay open during a storage call, merely to undo a write that never had to start. Decoding is local and needs no ID. A storage failure after a successful save can still leave an author without its new image; that is a separate problem and I leave it alone.

Take an add with `Imagen` set to "abc". Today the row is inserted, `autor.ID` is set, and then the conversion throws because three characters are not valid base64. With the new order it throws before `InsertOnSubmit`, so no row exists and `autor.ID` keeps whatever the request carried. With "aGVsbG8=" the conversion gives five bytes, the row is saved, and those bytes go on to the upload as they do now. For an update with "abc", today the new name is stored before the failure; afterwards the stored `Author` and `AuthorBio` stay untouched.

A null or empty `Imagen` leaves `imagen` null, so the save goes through and no upload is attempted, as before. Text made only of spaces decodes to a zero-length array, which is not null, so it still reaches the upload as it does today. In the update I place the decoding after the check that returns "Ya existe el autor para este usuario", so that answer still wins when both problems are present. Tests should pin down that a malformed image leaves the author count unchanged on add and the stored fields unchanged on update, that resending the corrected add succeeds, and that valid and empty images still save.

@@ -537,13 +537,20 @@
             UsuarioID = autor.UsuarioID,
           };
 
+          // The image is decoded before the insert: malformed base64 throws here, while no author
+          // row exists yet, so the caller can correct the image and send the same author again.
+          byte[] imagen = null;
+          if (!string.IsNullOrEmpty(autor.Imagen))
+          {
+            imagen = Convert.FromBase64String(autor.Imagen);
+          }
+
           db.LoginVideos.InsertOnSubmit(login_uploaded);
           db.SubmitChanges();
           autor.ID = login_uploaded.ID;
-          byte[] imagen = null;
-          if (!string.IsNullOrEmpty(autor.Imagen))
-          {
-            imagen = Convert.FromBase64String(autor.Imagen);
+
+          if (imagen != null)
+          {
             // The author image is stored under "authorimage" with the new author ID, and the call
             // blocks until the upload ends.
             Parallel.Invoke(() =>
@@ -617,15 +624,22 @@
           autor.MensajeError = "Ya existe el autor para este usuario";
           return autor;
         }
+
+        // The image is decoded before the author is touched: malformed base64 throws here, so the
+        // stored name and biography stay as they were when the request fails.
+        byte[] imagen = null;
+        if (!string.IsNullOrEmpty(autor.Imagen))
+        {
+          imagen = Convert.FromBase64String(autor.Imagen);
+        }
+
         autorupdate.Author = autor.Author;
         autorupdate.AuthorBio = autor.AuthorBio;
         // Only Author and AuthorBio are changed; UsuarioID stays as stored.
         db.SubmitChanges();
 
-        byte[] imagen = null;
-        if (!string.IsNullOrEmpty(autor.Imagen))
-        {
-          imagen = Convert.FromBase64String(autor.Imagen);
+        if (imagen != null)
+        {
           // The new image is uploaded under the same "authorimage" name and the stored author ID
           // used by AgregarAutor.
           Parallel.Invoke(() =>
